The scalable canvas always lays out against 1024 by 768 with an even balance between screen width and height. On a 1920 by 1080 screen, a layout that uses the full 768 units of height runs off the screen, and UI authored for another size or for portrait has no way to say so.

Let callers choose the design resolution and the width/height balance when they create a scalable canvas, and read or adjust both on an existing one, including a clone of a template. Keep the balance between 0 and 1. Existing calls must get the same canvas as today.

The scalable factory takes a name and a render mode, and nothing else about the layout. It writes `iPadResolution`, which is 1024 by 768, into the scaler's `referenceResolution`, and it writes 0.5 into `matchWidthOrHeight`. Both values are fixed in the code, so every scalable canvas assumes the same authored size and the same compromise between width and height.

The summary on `iPadResolution` says that UI authored at 1024 by 768 keeps its proportions on other screens. That is true of the shapes, because the scale is uniform, but it does not mean that the layout fits. With `MatchWidthOrHeight` the scaler blends the two ratios logarithmically, so at 0.5 the scale is the geometric mean of the width ratio and the height ratio. Whenever the aspect ratio differs from 4:3, that mean is larger than the smaller of the two ratios, and the layout overflows along that axis.

Take a 1920 by 1080 screen. The width ratio is 1.875 and the height ratio is 1.40625, so the present lines give a scale of about 1.62. The canvas is then only about 665 units high, and a panel authored to fill 768 units needs about 1247 pixels on a screen that has 1080. If the caller can ask for a balance of 1, the scale becomes 1.40625, the canvas is exactly 768 units high, and the extra width is simply free space.

Portrait UI shows why the resolution alone is not enough. At an even balance only the product of the reference width and height matters, so 768 by 1024 gives the same scale as 1024 by 768 on any screen. On 1080 by 1920 that scale is again about 1.62, which leaves about 665 units of width for a layout that is 768 wide. With a reference of 768 by 1024 and a balance of 0, the scale is 1080 / 768, or 1.40625, and the full width fits. The two settings therefore have to be offered together.

I considered changing the fixed balance to 1, or choosing it from the screen's aspect ratio inside the factory. Either would silently resize every scalable canvas that already exists, and layouts tuned around the even balance would shift. Which axis must fit is a property of the design, so the caller should state it, and the current values should remain the defaults.

For creation I add an overload of `CreateScalableUICanvas` that takes the reference resolution, the balance and the render mode. The existing signature stays and delegates to it with `iPadResolution` and 0.5. Keeping that signature, rather than appending optional parameters to it, means that code compiled against it still binds. The overloads cannot be confused either, because the second argument is a `RenderMode` in one and a `Vector2` in the other, and a call with only a name matches just the existing one.

A factory argument does not help a canvas that already exists, such as one cloned from a template, or a screen that changes its design size later. The class already exposes canvas settings as properties that forward to the cached component, as `SortingOrder` does, so I follow that pattern with `ReferenceResolution` and `MatchWidthOrHeight`. They need the scaler, so `Init` caches it right beside the `Canvas`. The factory calls `Init` before it configures the scaler, so it can use the cached reference and set both values through the same properties.

A template may carry no `CanvasScaler`, and a canvas may be read before `Init` has run. In both cases the new properties behave like the existing ones: they return a zero value and ignore writes. The header comment describes that fallback and also calls the reference resolution fixed, so it has to be reworded to cover the scaler and the caller's choice.

The balance is only meaningful between 0 and 1. The scaler's blend is an interpolation that clamps its weight, so a value outside that range would scale like the nearer end while the property still read back the stray number. I clamp it with `Mathf.Clamp01` in the setter, which covers the factory as well because the factory goes through the property. I do not alter the reference resolution, since there is no sensible substitute for a bad size, but its documentation says that both components must be positive.

Setting these properties does not switch the scaler's mode. A scaler that uses constant pixel size stores the values but does not use them, and I prefer to document that rather than have a property write turn a plain canvas into a scaling one. A plain canvas therefore looks the same unless someone changes its scale mode deliberately.

Current callers are unaffected. The dialogue window creates its canvas through the parameterless `CreateUICanvas` and then sets the sorting layer on the underlying `Canvas`, and the navigation code only fetches `gtCanvas` components from child objects. None of them touches the scalable factory, and any call to its existing signature still ends with 1024 by 768, a balance of 0.5 and the requested render mode.

A test should pin the defaults first: the existing signature yields a reference resolution of 1024 by 768 and a balance of 0.5. It should then create a canvas with 768 by 1024 and a balance of 0 and read both values back from the `CanvasScaler` itself, not only from the properties. Writing 1.5 and -1 to the balance should store 1 and 0. Finally, a `gtCanvas` without a scaler should return zero for both properties and accept writes without throwing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity Canvas: Init caches the Canvas and, when the scene has no EventSystem, creates one
  * with standalone and touch input modules so the UI can receive input. The properties forward
- * render mode, sorting layer and sorting order to the cached Canvas; while none is cached they
- * return overlay, null or 0 and ignore writes. Factories either clone a template or build a
- * GameObject with RectTransform, Canvas, GraphicRaycaster, CanvasScaler and gtCanvas. The scalable
- * variant also sets the scaler to scale against a fixed reference resolution.
+ * render mode, sorting layer and sorting order to the cached Canvas, and reference resolution and
+ * width/height balance to the CanvasScaler cached beside it; while none is cached they return
+ * overlay, null or zero and ignore writes. Factories either clone a template or build a GameObject
+ * with RectTransform, Canvas, GraphicRaycaster, CanvasScaler and gtCanvas. The scalable variant also
+ * sets the scaler to scale against a reference resolution, 1024 by 768 unless the caller gives one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public class gtCanvas : gtUIObject
     {
 		private UE.Canvas unityCanvas;
+		private CanvasScaler unityCanvasScaler;
 
         public UE.Canvas canvas
         {
@@ -77,6 +79,52 @@
                 if (unityCanvas)
                 {
                     unityCanvas.sortingOrder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen size the UI is authored for; both components must be positive. Only used while the
+        /// scaler scales with the screen size, as it does on a scalable canvas.
+        /// </summary>
+        public UE.Vector2 ReferenceResolution
+        {
+            get
+            {
+                if (unityCanvasScaler)
+                {
+                    return unityCanvasScaler.referenceResolution;
+                }
+                return UE.Vector2.zero;
+            }
+            set
+            {
+                if (unityCanvasScaler)
+                {
+                    unityCanvasScaler.referenceResolution = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Balance between fitting the reference width (0) and the reference height (1). Values
+        /// outside that range are clamped. Only used while the scaler scales with the screen size.
+        /// </summary>
+        public float MatchWidthOrHeight
+        {
+            get
+            {
+                if (unityCanvasScaler)
+                {
+                    return unityCanvasScaler.matchWidthOrHeight;
+                }
+                return 0;
+            }
+            set
+            {
+                if (unityCanvasScaler)
+                {
+                    unityCanvasScaler.matchWidthOrHeight = Mathf.Clamp01(value);
                 }
             }
         }
@@ -116,25 +164,37 @@
         }
 
         /// <summary>
-        /// Reference resolution the scalable canvas lays out against, so UI authored at 1024 by 768
-        /// keeps its proportions on other screens.
+        /// Reference resolution the scalable canvas lays out against when the caller gives none, for
+        /// UI authored at 1024 by 768.
         /// </summary>
         static readonly UE.Vector2 iPadResolution = new UE.Vector2 (1024, 768);
 
+        // Weighs the screen width and the screen height equally.
+        const float evenMatch = 0.5f;
+
         public static gtCanvas CreateScalableUICanvas(string name, UE.RenderMode canvasRenderMode = UE.RenderMode.ScreenSpaceOverlay)
+        {
+            return gtCanvas.CreateScalableUICanvas(name, iPadResolution, evenMatch, canvasRenderMode);
+        }
+
+        /// <summary>
+        /// Creates a scalable canvas for UI authored at referenceResolution. Pass 0 as
+        /// matchWidthOrHeight to always fit the authored width, 1 to always fit the authored height.
+        /// </summary>
+        public static gtCanvas CreateScalableUICanvas(string name, UE.Vector2 referenceResolution, float matchWidthOrHeight = evenMatch, UE.RenderMode canvasRenderMode = UE.RenderMode.ScreenSpaceOverlay)
         {
             UE.GameObject objRoot = new UE.GameObject(name, typeof(RectTransform), typeof(UE.Canvas), typeof(GraphicRaycaster), typeof(CanvasScaler), typeof(gtCanvas));
             gtCanvas UICanvas = objRoot.GetComponent<gtCanvas>();
             UICanvas.Init();
 
-            CanvasScaler canvasScaler = objRoot.GetComponent<CanvasScaler>();
+            CanvasScaler canvasScaler = UICanvas.unityCanvasScaler;
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            canvasScaler.referenceResolution = iPadResolution;
+            UICanvas.ReferenceResolution = referenceResolution;
             canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            // With MatchWidthOrHeight at 0.5 the scaler blends the width and height ratios
-            // logarithmically: on a 2048 by 768 screen the ratios are 2 and 1, giving a scale of
-            // about 1.41.
-            canvasScaler.matchWidthOrHeight = 0.5f;
+            // The scaler blends the width and height ratios logarithmically: for a 1024 by 768
+            // reference on a 2048 by 768 screen the ratios are 2 and 1, giving a scale of about
+            // 1.41 at 0.5, and of 1 at 1, where the full authored height fits.
+            UICanvas.MatchWidthOrHeight = matchWidthOrHeight;
             canvasScaler.referencePixelsPerUnit = 100.0f;
 
 
@@ -151,6 +211,7 @@
 			base.Init();
 
             unityCanvas = GetComponent<UE.Canvas>();
+            unityCanvasScaler = GetComponent<CanvasScaler>();
             
             // Each canvas Init repeats this scene search; a new EventSystem object is made only
             // when none is found, and it is not kept in a field.
